The shock net orb empties the target list it is given as it fires, so orbs handed the same list take targets from each other and the spawning code loses its list. Every orb should strike every target in its list and leave that list unchanged.

Each time the stopwatch fires, Update strikes targetLocList[0] and then calls RemoveAt(0), and it treats a Count of zero as the end of the sequence. So the list serves both as the input and as the record of progress. But targetLocList is a public field that outside code can assign, and a List is a reference, so the orb consumes an object that may belong to someone else. The final boss keeps a list of these orbs, which makes handing one set of targets to several of them a natural thing to do. How it actually fills the targets still has to be checked.

Take two orbs that hold one list with A and B, and whose stopwatches fire in the same frame. Today the first orb strikes A and removes it, the second finds B at the front and removes that, and at the next check both see an empty list and finish: two streams instead of four. With a private position per orb, each strikes A at index 0 and B at index 1, then finishes when the index reaches the Count of 2. A single orb with its own list fires the same streams at the same times as now.

Copying the list in Start would also separate the orbs, but it would ignore targets added after that point, which the present code picks up because it looks at the live list on every check. An index keeps that. Comparing with >= rather than equality means a list that someone shortens or clears midway still ends the sequence instead of indexing past the end. An empty list still finishes on the first check, since 0 >= 0.

The visible difference for a caller is that Count no longer drops as streams fire, so anything reading it as the number of targets left would need another look; I know of no such reader. Removing already struck entries from outside would now also make the orb skip targets. A test should give two orbs one list of two locations, expect two streams from each in list order, and find both entries still in the list afterwards.

@@ -2,7 +2,7 @@
  * Runs a thrown orb that, once its flight is over, fires one lightning stream at each queued
  * target location in list order, attackDelay seconds apart, and then destroys itself. Start sets
  * the first wait to flight time plus attackDelay. Each time the stopwatch fires, Update takes the
- * front target and restarts the stopwatch for attackDelay. SetSkillVars supplies the category and
+ * next target and restarts the stopwatch for attackDelay. SetSkillVars supplies the category and
  * ID that each stream's attack is tagged with.
  */
 using UnityEngine;
@@ -14,11 +14,14 @@
 {
    private static GameObject prefab;
 
+   // The orb only reads this list, so the same list can be given to several orbs.
    [HideInInspector]
    public List<Vector2> targetLocList = new List<Vector2>();
    [HideInInspector]
    public float attackDelay = 1f;
 
+   // Index in targetLocList of the target that the next stream strikes.
+   private int nextTargetIndex;
    private int attackStopwatchID;
    private bool attackComplete;
    private string skillCategory;
@@ -52,18 +55,18 @@
       {
          if (ChaosStopwatch.Check(attackStopwatchID))
          {
-            // An empty list ends the attack sequence and destroys the orb 0.5 s later. With two
-            // targets, streams fire at t and t + attackDelay, and the next check at t +
+            // Having no target left ends the attack sequence and destroys the orb 0.5 s later. With
+            // two targets, streams fire at t and t + attackDelay, and the next check at t +
             // 2·attackDelay destroys it.
-            attackComplete = targetLocList.Count <= 0;
+            attackComplete = nextTargetIndex >= targetLocList.Count;
             if (attackComplete)
             {
                Destroy(gameObject, 0.5f);
             }
             else
             {
-               FireLightningStream(targetLocList[0]);
-               targetLocList.RemoveAt(0);
+               FireLightningStream(targetLocList[nextTargetIndex]);
+               nextTargetIndex++;
                attackStopwatchID = ChaosStopwatch.Begin(attackDelay);
             }
          }
